When the ingest API turns a request away for exceeding its rate limit, the client gets a bare 429. Nothing in the response says how long to wait, so a device has to guess, and a guess that is too short just earns another rejection. Rejected ingest requests should carry the standard Retry-After header with a whole number of seconds. It should follow the limiter's own estimate when there is one, and otherwise fall back to a sensible short wait. It must never be zero. The status code, the limits themselves and the warning log should stay as they are.

The rejection handler sets the status code to 429 and then goes on to work out the token for logging. Nothing in that opening stretch gives the client any timing. A device that is told only that it was refused has to invent its own back-off. The server is in a better position to advise, because the limiter knows its window and the handler already receives the rejected lease through the `OnRejectedContext`. What is missing is the step that turns that knowledge into a response header.

The natural source is the lease. The rate limiting library defines `MetadataName.RetryAfter`, a `TimeSpan` that a limiter may attach to a failed lease, and `TryGetMetadata` reports whether it is there. Reading it keeps the advice tied to whichever limiter refused the request, which matters because this policy partitions per tenant and shares its limits with the native pipeline through `IngestRateLimiter`. I could send a constant instead, but that would be wrong as soon as a limiter had a longer estimate to give. Recomputing the wait in the handler from permit counts would duplicate logic that belongs to the limiter.

The metadata is optional, so I need an answer for a lease without it. The shared limiter probably has its own lease behaviour, and whether it attaches the hint still has to be checked, so I won't rely on it. The only window set in this class is the one for unknown tokens, one second, written inline in the sliding window options. I give that value a name, `UnknownTokenWindow`, and use it both for the limiter and as the fallback wait. If someone later widens the window, the fallback follows. For a tenant lease without a hint, one second is only a modest guess, but it is still more useful than no header, and a client that comes back too early is simply refused again.

Retry-After in its delta form takes whole seconds, so the `TimeSpan` has to be converted with care. Truncating would send a client back before its wait is over, and for anything under a second it would produce 0, which invites an immediate retry. I round up with `Math.Ceiling` and then apply a floor of 1, which also covers a zero or negative hint. The number is formatted with the invariant culture so that the header does not depend on the server's locale, and this is what the `System.Globalization` import is for.

Take a lease whose hint is 200 milliseconds. Today the client sees 429 and no Retry-After; afterwards it sees 429 with Retry-After set to 1. A hint of 12.3 seconds likewise yields nothing today and becomes 13, where truncation would have said 12 and brought the client back slightly early. A lease with no hint at all yields 1 from the fallback window.

The visible effect for callers is limited to one extra header on responses that are already refusals. Program.cs registers the policy by type under the name "ingest-api", and since the constructor signature does not change, that registration keeps working. The permit limit of 10, the five segments and the empty queue for unknown tokens stay put, and the window keeps its value of one second. I set the header straight after the status code, before the logging work, so the two parts of the response sit together. The class summary gains a sentence about the header, because it is now part of what the policy promises to clients.

A test can drive `OnRejected` directly with a default `HttpContext` and a small fake lease. It should pin down four cases: a sub-second hint gives 1, a fractional hint above one second rounds up, a zero hint still gives 1, and a lease without metadata gives 1. Each should also assert that the status is 429, so the header is never mistaken for a replacement of the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.AspNetCore.Routing;
@@ -8,12 +9,18 @@
 /// ASP.NET rate-limit policy for the ingest endpoints; partitions the limit per
 /// tenant via <see cref="TenantTokenCache"/>. Limits are shared with the native
 /// pipeline through <see cref="IngestRateLimiter"/>.
+/// Rejected requests get a 429 with a Retry-After header, so that devices can
+/// back off for a suitable time instead of guessing.
 /// NOTE: counters are process-local — a multi-instance deployment would need a
 /// distributed store.
 /// </summary>
 public sealed class TenantRateLimiterPolicy : IRateLimiterPolicy<string>
 {
     private const int UnknownTokenLimit = 10;
+    // Window of the unknown-token limiter; also the Retry-After fallback for leases
+    // that carry no hint of their own.
+    private static readonly TimeSpan UnknownTokenWindow = TimeSpan.FromSeconds(1);
+
     private readonly TenantTokenCache _tokenCache;
     private readonly IngestRateLimiter _shared;
 
@@ -26,6 +33,8 @@
         OnRejected = (ctx, _) =>
         {
             ctx.HttpContext.Response.StatusCode = 429;
+            // Tell the client when a retry is worthwhile
+            ctx.HttpContext.Response.Headers.RetryAfter = RetryAfterSeconds(ctx.Lease);
             // The token comes from the route value named "token"; absent or non-GUID values fall
             // into the "unknown" partition for logging.
             var raw = ctx.HttpContext.GetRouteValue("token")?.ToString() ?? "none";
@@ -55,7 +64,7 @@
             _ => new SlidingWindowRateLimiterOptions
             {
                 PermitLimit = UnknownTokenLimit,
-                Window = TimeSpan.FromSeconds(1),
+                Window = UnknownTokenWindow,
                 SegmentsPerWindow = 5,
                 QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
                 QueueLimit = 0
@@ -63,4 +72,20 @@
     }
 
     public Func<OnRejectedContext, CancellationToken, ValueTask> OnRejected { get; }
+
+    /// <summary>
+    /// Retry-After value for a rejected lease, in whole seconds. Uses the limiter's own
+    /// estimate when the lease carries one, otherwise <see cref="UnknownTokenWindow"/>.
+    /// </summary>
+    private static string RetryAfterSeconds(RateLimitLease lease)
+    {
+        // The metadata is optional: not every limiter attaches it to a failed lease.
+        if (!lease.TryGetMetadata(MetadataName.RetryAfter, out var wait))
+            wait = UnknownTokenWindow;
+
+        // The header has no fractions. Round up so the client does not come back too early,
+        // and never send 0, which would invite an immediate retry.
+        var seconds = Math.Max(1L, (long)Math.Ceiling(wait.TotalSeconds));
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
